Saving the guild camp level table loses data. A cell that was blank at load is written blank again even after code has given that field a value, so the new number silently disappears. Text that does not parse as a number is replaced by 0, columns a short row never reached come back as 0, and cells beyond the header are dropped. A save should write new values wherever a field has changed, and otherwise keep each cell's text as it was read, with short rows padded by blanks. Rows created in code should still save as plain numbers.

The save decides what to write from two records made during the load, and neither of them is enough. `spaceList` holds the positions of empty cells for a row, and `cellList` holds the split row, but only once the load meets a column it does not know. Everything else is rebuilt from the four integer fields, so anything an integer cannot express has already gone by the time the file is written.

The worst case is the blank cell. In `SaveToFile` the test `bFind && without.Contains(j)` comes before the switch on the column name, so a position recorded as empty is written empty without the field ever being consulted. The record states what was true at load time, yet the save treats it as still true. Code that loads the table, fills in a missing number and saves it gets no error and no number.

Take a header of Level, NeedGold, GuildLevel, Percent and a row whose cells are 3, blank, 2 and 10. The load records position 1 in `spaceList` and leaves `m_nNeedGold` at 0. If something then sets `m_nNeedGold` to 500, the present save finds position 1 in the list and writes 3, blank, 2, 10. The 500 exists only in memory and is lost at the next load.

The opposite loss happens with cells that are not blank but are not numbers either. When `int.TryParse` fails, the field becomes 0, an error is logged, and no record of the text is made. A row of 4, 12x, 2 with no fourth cell is therefore saved as 4, 0, 2, 0. The typo that a person could have corrected is overwritten by a plausible zero, and the missing Percent turns into an explicit 0. A cell past the last header position fares worse still, because the save loop stops at `anIndex.Count` and never reaches it.

All of these share one cause: the save needs the text as read and the value as it is now, and has to compare the two. I keep the split row for every loaded row in `cellList`, right where the row object is created. `anVal` already exists at that point and is not modified afterwards, so this costs one reference per row and no extra parsing during the load.

The save then asks, for each known column, what the stored text would load as. If that equals the field, the text goes back untouched; if not, the field is written as a number. In the first example the blank parses to 0, the field holds 500, and the output becomes 3, 500, 2, 10. In the second, 12x parses to 0 and the field is still 0, so 12x survives, and the missing fourth cell is written as a blank.

A smaller repair suggests itself: keep `spaceList` and skip it when the field is not 0. That would rescue the filled-in blank but do nothing for the unparsable text, the short row or the extra cells, and each of those would want its own record beside it. Removing a position from the list whenever a field is set is not open to me either, because the fields are public integers that anyone can assign directly. Comparing at save time needs no cooperation from whoever changes the row.

With the raw cells always present, `spaceList` has no remaining purpose, so it goes, along with the same bookkeeping block repeated in all four column cases. Those branches still set the field to 0 for an empty cell. The default case no longer stores anything, since the row is in `cellList` before its first cell is examined. The parsing and the error text for a bad Level value stay as they are.

I split the save logic into two private helpers. `_TryGetField` maps a column name to the row's current integer and returns false for a name without a field, which is how a NODEFINE column falls through to its stored text. `_GetCellText` makes the comparison. It relies on `int.TryParse` giving 0 for empty or malformed text, which is the value the load leaves in the field in those same cases, so an untouched cell always compares equal.

Rows that never came from the file need care. `tablemgr` exposes the table as a public `g_oTblGuildCampLevel`, so other code can probably add rows of its own. Such a row has no entry in `cellList`, the lookup leaves `cells` null, and the helper writes every known field as a number, including a 0. That differs from a loaded short row, which does have an array and whose unreached cells count as blank. The null check keeps the two apart, and an unknown column in a new row is still written empty.

The row width has to follow the data as well. The loop limit `c` begins at `anIndex.Count` and grows to the length of the stored row when that is larger, and the choice between a tab and the line ending now uses `c` too. Leaving that test on `anIndex.Count - 1` would put line breaks in the middle of a long row. Short rows are still padded to the header width, so their missing cells appear as empty text between tabs rather than as zeros.

Two consequences deserve to be accepted openly. A number written as 007 or with a space around it now keeps that spelling when its value has not changed, where the present code normalises it to 7. And setting a field explicitly to 0 over a blank or malformed cell leaves the old text in place, because the two load as the same value and the save cannot tell that assignment from no assignment. Neither alters what the next load puts in the fields.

The header lines, the \r\n row endings and the tab separators do not change, so a table of four clean integer columns produces the same rows as it does today. Several comments describe the old records, among them the one on the row constructor that says unreached fields are saved as 0, and these have to be brought into line with the new behaviour.

A test should load a small file from disk, save it, and compare the rows with the input: a clean row, a row with a blank, a row with 12x, a short row padded with blanks, and a row with a fifth cell. A second test should fill the blank with 500, give a value to a column the short row did not reach, and change an ordinary number to 0, then check that all three appear in the saved text. A third should add a row through `_AddItem` with a field left at 0 and expect a written 0.

@@ -2,9 +2,9 @@
  * Defines the row type of the guild camp level table, which has a fixed binary layout, and a
  * loader that reads the table's tab-separated text into rows keyed by the Level column and can
  * write it back. The loader reads optional preloaded bytes or the file from disk, and maps each
- * header position to a column name or NODEFINE. It records, for each row, its empty cells and the
- * raw cells of unknown columns. SaveToFile rebuilds each row from those records. A repeated Level
- * ends the load with false.
+ * header position to a column name or NODEFINE. It keeps the raw cells of every row. SaveToFile
+ * writes a cell's own text back while its value is unchanged, and the field's number once it has
+ * changed. A repeated Level ends the load with false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public int m_nPercent;
         /// <summary>
         /// Fields that a short row does not reach keep these zeros after parsing, and are saved as
-        /// 0 rather than blank, because they are not recorded in spaceList.
+        /// blanks unless they have been given another value. In a row added in code, the zeros are
+        /// saved as 0.
         /// </summary>
         public StrucCTblGuildCampLevel() {
             m_nLevel = 0;
@@ -80,12 +81,9 @@
         /// </summary>
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Positions of empty cells for each row object, so the save writes them blank instead of
-        /// 0. The row type has no Equals override, so a lookup matches only the same instance.
-        /// </summary>
-        Dictionary<StrucCTblGuildCampLevel, List<int>> spaceList = new Dictionary<StrucCTblGuildCampLevel, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of each loaded row as they were read, so the save can write back the text of
+        /// every cell whose value has not changed. The row type has no Equals override, so a lookup
+        /// matches only the same instance, and a row added in code has no entry.
         /// </summary>
         Dictionary<StrucCTblGuildCampLevel, string[]> cellList = new Dictionary<StrucCTblGuildCampLevel, string[]>();
         /// <summary>
@@ -130,7 +128,6 @@
             // Clear datas first
             m_hTblGuildCampLevel.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
 
@@ -192,11 +189,15 @@
                     continue;
                 string[] anVal = oVecLines[(int)i].Split('\t');
                 StrucCTblGuildCampLevel data = new StrucCTblGuildCampLevel();
+                // Keeps the whole split row, known columns or not, so the save can compare each
+                // field with the text it came from.
+                cellList[data] = anVal;
                 int j = 0;
                 int c = anVal.Length;
                 while (j < c) {
                     string strVal = anVal[j];
-                    // With a 4-column header, a fifth cell, at j = 4, is ignored.
+                    // With a 4-column header, a fifth cell, at j = 4, is not parsed. It stays in
+                    // cellList and is saved from there.
                     if (j > anIndex.Count - 1) //Index is more than Define in Tbl   (列数超定义）
                     {
                         j++;
@@ -206,8 +207,9 @@
                     switch (anIndex[j]) {
                         case "Level":
                             // A non-empty cell is parsed, and a bad value is logged and left as 0.
-                            // An empty cell gives 0 and its position is recorded, so the save
-                            // writes it blank. The other three columns repeat this pattern.
+                            // An empty cell gives 0. The save relies on both cases giving 0 to
+                            // see that a cell is unchanged. The other three columns repeat this
+                            // pattern.
                             if (strVal.Length > 0) {
                                 if (!int.TryParse(strVal, out data.m_nLevel)) {
                                     if (!string.IsNullOrEmpty(strVal))
@@ -216,15 +218,6 @@
                             }
                             else {
                                 data.m_nLevel = 0;
-                                List<int> without;
-                                if (spaceList.TryGetValue(data, out without)) {
-                                    without.Add(j);
-                                }
-                                else {
-                                    without = new List<int>();
-                                    without.Add(j);
-                                    spaceList.Add(data, without);
-                                }
                             }
                             break;
 
@@ -237,15 +230,6 @@
                             }
                             else {
                                 data.m_nNeedGold = 0;
-                                List<int> without;
-                                if (spaceList.TryGetValue(data, out without)) {
-                                    without.Add(j);
-                                }
-                                else {
-                                    without = new List<int>();
-                                    without.Add(j);
-                                    spaceList.Add(data, without);
-                                }
                             }
                             break;
 
@@ -258,15 +242,6 @@
                             }
                             else {
                                 data.m_nGuildLevel = 0;
-                                List<int> without;
-                                if (spaceList.TryGetValue(data, out without)) {
-                                    without.Add(j);
-                                }
-                                else {
-                                    without = new List<int>();
-                                    without.Add(j);
-                                    spaceList.Add(data, without);
-                                }
                             }
                             break;
 
@@ -279,22 +254,11 @@
                             }
                             else {
                                 data.m_nPercent = 0;
-                                List<int> without;
-                                if (spaceList.TryGetValue(data, out without)) {
-                                    without.Add(j);
-                                }
-                                else {
-                                    without = new List<int>();
-                                    without.Add(j);
-                                    spaceList.Add(data, without);
-                                }
                             }
                             break;
 
                         default:  //NODEFINE is NODEFINE
-                            // Keeps the whole split row so the save can copy every NODEFINE cell
-                            // by its position.
-                            cellList[data] = anVal;
+                            // No field to fill; the save copies the text from cellList.
                             break;
                     }
 
@@ -317,9 +281,9 @@
 
         /// <summary>
         /// Needs an earlier disk load in this instance. It copies oVecLines[0] and oVecLines[1],
-        /// then writes each row as anIndex.Count tab-separated cells ending in \r\n, taking blanks
-        /// from spaceList and unknown cells from cellList. The file is replaced and written in
-        /// UTF-16.
+        /// then writes each row as at least anIndex.Count tab-separated cells ending in \r\n. Each
+        /// cell's text comes from _GetCellText, and a row that was longer than the header keeps its
+        /// extra cells. The file is replaced and written in UTF-16.
         /// </summary>
         public void SaveToFile() {
             if (string.IsNullOrEmpty(filePath)) return;
@@ -331,41 +295,18 @@
             sb.AppendLine();
             foreach (KeyValuePair<int, StrucCTblGuildCampLevel> pair in m_hTblGuildCampLevel) {
                 StrucCTblGuildCampLevel data = pair.Value;
-                List<int> without;
-                bool bFind = spaceList.TryGetValue(data, out without);
+                // Stays null for a row added in code, which has only its fields to write.
+                string[] cells;
+                cellList.TryGetValue(data, out cells);
                 int j = 0, c = anIndex.Count;
+                // A row longer than the header is written at its full length.
+                if (cells != null && cells.Length > c) c = cells.Length;
                 while (j < c) {
-                    // Recorded empty positions are written blank instead of the 0 held in the
-                    // field.
-                    if (bFind && without.Contains(j)) {
-                        sb.Append("");
-                    }
-                    else {
-                        switch (anIndex[j]) {
-                            case "Level":
-                                sb.Append(data.m_nLevel.ToString());
-                                break;
-                            case "NeedGold":
-                                sb.Append(data.m_nNeedGold.ToString());
-                                break;
-                            case "GuildLevel":
-                                sb.Append(data.m_nGuildLevel.ToString());
-                                break;
-                            case "Percent":
-                                sb.Append(data.m_nPercent.ToString());
-                                break;
-                            default:  //NODEFINE is NODEFINE
-                                string[] cells;
-                                // An unknown column is written empty when its row has no stored
-                                // array or the array is too short.
-                                if (cellList.TryGetValue(data, out cells) && j < cells.Length) sb.Append(cells[j]);
-                                break;
-                        }
-                    }
+                    sb.Append(_GetCellText(data, cells, j));
 
                     // A row with Level 1, NeedGold 500, GuildLevel 2 and Percent 10 is written as
                     // 1, 500, 2 and 10 separated by tabs, followed by \r\n.
-                    if (j < anIndex.Count - 1)
+                    if (j < c - 1)
                         sb.Append("\t");
                     else {
                         sb.Append("\r\n");
@@ -385,6 +326,55 @@
         }
 
         /// <summary>
+        /// Text to save at position j of a row. cells holds the row as it was read, or null for a
+        /// row added in code. A known column keeps its text while that text still loads as the
+        /// field's value; otherwise the field is written as a number. An unknown column, or a
+        /// position past the header, always keeps its text.
+        /// </summary>
+        private string _GetCellText(StrucCTblGuildCampLevel data, string[] cells, int j) {
+            // A position that a short row did not reach counts as blank.
+            string strRaw = (cells != null && j < cells.Length) ? cells[j] : "";
+
+            int nValue;
+            if (j >= anIndex.Count || !_TryGetField(data, anIndex[j], out nValue))
+                return strRaw;
+
+            // No text was read for this row, so even a 0 is written out.
+            if (cells == null)
+                return nValue.ToString();
+
+            // TryParse gives 0 for blank or malformed text, the same value the load left in the
+            // field. A blank NeedGold stays blank at 0 and is written as 500 once set to 500.
+            int nLoaded;
+            int.TryParse(strRaw, out nLoaded);
+            return nLoaded == nValue ? strRaw : nValue.ToString();
+        }
+
+        /// <summary>
+        /// Current value of the field behind a column name. Returns false for NODEFINE, which has
+        /// no field.
+        /// </summary>
+        private static bool _TryGetField(StrucCTblGuildCampLevel data, string key, out int nValue) {
+            switch (key) {
+                case "Level":
+                    nValue = data.m_nLevel;
+                    return true;
+                case "NeedGold":
+                    nValue = data.m_nNeedGold;
+                    return true;
+                case "GuildLevel":
+                    nValue = data.m_nGuildLevel;
+                    return true;
+                case "Percent":
+                    nValue = data.m_nPercent;
+                    return true;
+                default:  //NODEFINE is NODEFINE
+                    nValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Null means no row has that Level; _AddItem relies on this.
         /// </summary>
         public StrucCTblGuildCampLevel Get(int nLevel) {
